The print-station order list cannot be narrowed to one station. The only order listing returns every order detail from every portal, with no regard to which portals the station is linked to or which statuses are meant to appear at a print station. Each caller has to load everything and filter it in memory, repeating the portal-link and status rules. I want a station-scoped order listing that applies those rules in the database query and comes back in submission order. The existing all-orders listing must keep returning exactly what it returns today.

GetOrders builds one LINQ query that inner-joins context.Orders, context.OrderDetails and context.Documents and projects each row into a PrintStationOrder. That gives one row per order detail that has a matching document, and the rows come back in no particular order. Nothing in the query mentions a print station. Every portal's orders are returned, and so is every status, including the ones a portal has marked as not shown at a print station.

This file already holds the two rules that decide what a station should see. GetPortals reads PrintStationPortals to find the portals linked to a station. GetPortalStatusNamesForPrintStation lists a portal's statuses that are not deleted and whose ShowPrintStation flag matches. A caller wanting "the orders this station shows" has to call GetOrders, which pulls the whole join into memory, and then apply both rules itself. That is slow once the tables grow. It also makes each caller restate the same rules, and they can drift from what GetPortalStatusNamesForPrintStation reports.

I want a public GetPrintStationOrders(context, printStationId, showInPrintstation = true). The optional flag copies the parameter on GetPortalStatusNamesForPrintStation, so one call shapes both the list of status names and the list of orders, with the same default. Passing false gives the details whose status is hidden from the station. That mirrors how the status-name method already returns the hidden statuses when given false.

The filtering belongs in SQL. I could call GetPortals and GetPortalStatusNamesForPrintStation first and then filter a loaded list with Contains. That costs several round trips and still loads every order before trimming it. Instead I express both rules as correlated Any subqueries against context.PrintStationPortals and context.OrderDetailStatus inside the Where. Entity Framework turns those into EXISTS clauses in the same statement as the joins. Referring to DbSet properties of the captured context inside the expression is something EF6 translates. The existing code already reads navigation properties such as ord.Portal.PortalName inside a query in the same way.

To avoid two copies of the join and projection, I move the query out of GetOrders into a private BuildOrderQuery(context) that returns an IQueryable<PrintStationOrder> without running it. GetOrders becomes BuildOrderQuery(context).ToList() inside the same try with the same pre-created list. So it still returns the same rows, in the same unspecified order, and still gives an empty list rather than null when the query throws. The comments about the inner joins and the navigation properties go with the query into the builder, because they describe it there.

Filtering after the projection means the Where and OrderBy refer to PrintStationOrder members: PortalId, Status, SubmittedDate and ShortOrderDetailId. LINQ to Entities allows composing over a projection into a plain class as long as the same member initialisation is used, and here only one is. PortalId comes from ord.Portal.PortalId and Status from ordD.OrderDetailStatusId, so comparing them with psp.Portal.PortalId and s.OrderDetailStatusId compares the underlying columns.

The status subquery also requires s.PortalId == order.PortalId. GetPortalStatusNamesForPrintStation treats statuses as belonging to a portal, and I want a detail to show only when its status is visible for the portal the order belongs to. That stays true even if a status id were ever reused across portals. StatusDeleted == false is included for the same reason it is in the status-name query. A detail whose status has been deleted should not surface at the station just because its flag was once true.

Ordering is by SubmittedDate and then ShortOrderDetailId. A station works through jobs oldest first, and details of the same order share a date, so the short id breaks the tie in a stable, readable way. ShortOrderDetailId is projected as ordD.ShortOrderDetailId ?? 0, so sorting on it is sorting on the coalesced value. Details with no short id sort first within their order. That is acceptable and predictable. GetOrders gains no ordering, so its callers see no difference.

Error handling follows GetOrders rather than GetAllOrders. The list is created before the try and the catch is empty, so a failed query yields an empty list. A station id with no linked portals also yields an empty list, because the first Any never holds. Callers therefore handle one shape for "nothing to show". This mirrors how GetPortals returns an empty list for an unknown station, though GetPortals returns null on an exception.

Here is an example. Station S is linked to portal A only. Portal A has statuses "New" (ShowPrintStation true) and "Hidden" (false). Portal B has its own "New". There are four details, each with a document: A/New submitted on the 2nd, A/New on the 1st, A/Hidden, and B/New. Today GetOrders returns all four rows in whatever order the server gives, and that stays so. GetPrintStationOrders(db, S) returns the two A/New rows, with the one from the 1st first. GetPrintStationOrders(db, S, false) returns only the A/Hidden row. GetPrintStationOrders(db, someUnlinkedId) returns an empty list.

Second example: a detail in portal A whose status id points at a deleted A status with ShowPrintStation true. It appears in GetOrders as before. It appears in neither station call, because StatusDeleted == false fails whichever value of the flag is passed. A detail whose document is missing is dropped from both methods, because they share the inner joins.

The doc comments need to follow the change. The class summary says the helpers cover "the orders they show", which is only really true once the station-scoped listing exists, so I say that orders can be listed across all portals or narrowed to one station. GetOrders gets a summary pointing at the new method. The status-name summary and the GetAllOrders summary each get a sentence tying them to it, so someone reading either knows the same flag rule drives the order list and where to look for station-scoped rows. No existing result, default or exception behaviour changes.

The existing test expectations stay valid. GetOrders(db) is still ordered by the test itself, and GetAllOrders still counts the whole table. New tests should pin several things: that GetPrintStationOrders excludes a portal not linked to the station, excludes hidden and deleted statuses by default, and returns the hidden ones when false is passed. They should also check the SubmittedDate ordering with ShortOrderDetailId as the tie-break, and that an unknown station id gives an empty list, not null.

One thing to check against the model is that OrderDetailStatus.OrderDetailStatusId and OrderDetail.OrderDetailStatusId have the same type, and likewise the two PortalId columns. Both comparisons already appear in similar form in this file, so they are probably compatible. If Status turns out to be nullable, the equality still compiles. A detail with no status then simply never matches, which is the right answer for a station list driven by status visibility.

@@ -12,7 +12,8 @@
     using Zalrivex.Skyline.EntityFramework;
     /// <summary>
     /// Static data-access helpers for print stations, their printers, their portals and the orders
-    /// they show. Each method works on a caller-supplied SkylineEntities context except
+    /// they show, either across all portals or narrowed to the portals and statuses of one
+    /// station. Each method works on a caller-supplied SkylineEntities context except
     /// SetPrintStationName, which opens its own. Most methods catch every exception and turn it
     /// into false, null or an empty result, so callers learn of failure only through the return
     /// value.
@@ -145,7 +146,8 @@
         /// <summary>
         /// Lists the portal's order-detail statuses that are not deleted and whose ShowPrintStation
         /// flag equals the argument. Passing false returns the statuses hidden from the print
-        /// station. Results are sorted by DisplayOrder.
+        /// station. Results are sorted by DisplayOrder. The same flag and deletion rule decide which
+        /// order details GetPrintStationOrders returns for a station.
         /// </summary>
         public static OrderDetailStatuses[] GetPortalStatusNamesForPrintStation(SkylineEntities context,
                                                                             Guid portalId,
@@ -404,7 +406,7 @@
 
         /// <summary>
         /// Loads the whole OrderDetails table into memory with no filter. Returns null if the query
-        /// throws.
+        /// throws. For the rows one station should show, use GetPrintStationOrders.
         /// </summary>
         public static List<OrderDetail> GetAllOrders(SkylineEntities context)
         {
@@ -420,38 +422,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns one row per order detail across every portal and station, in no fixed order.
+        /// Use GetPrintStationOrders for the rows a single station should show.
+        /// </summary>
         public static List<PrintStationOrder> GetOrders(SkylineEntities context)
         {
             List<PrintStationOrder> orders = new List<PrintStationOrder>();
 
             try
             {
-                // The inner joins give one row per order detail. An order with no details, or a
-                // detail whose DocumentId has no matching document, is dropped from the result.
-                var ords = from ord in context.Orders
-                                join ordD in context.OrderDetails on ord.OrderId equals ordD.OrderId
-                                join docc in context.Documents on ordD.DocumentId equals docc.DocumentId
-                                select new PrintStationOrder
-                                {
-                                    // Portal and Product are navigation properties read inside the
-                                    // query, so they become part of the same SQL statement instead
-                                    // of being loaded one by one.
-                                    PortalName = ord.Portal.PortalName,
-                                    DocumentName = docc.FileName,
-                                    OrderId = ord.OrderId,
-                                    Pages = docc.NumberOfPages,
-                                    PortalId = ord.Portal.PortalId,
-                                    OrderDetailId = ordD.OrderDetailId,
-                                    FileSize = docc.FileSize,
-                                    Price = ordD.Price,
-                                    Status = ordD.OrderDetailStatusId,
-                                    ShortOrderDetailId = ordD.ShortOrderDetailId ?? 0,
-                                    Product = docc.Product.Name,
-                                    SubmittedDate = ord.OrderDate,
-                                    Jdf = ordD.Jdf
-                                };
-
-                orders = ords.ToList();
+                orders = BuildOrderQuery(context).ToList();
             }
             catch (Exception ex)
             {
@@ -462,5 +443,76 @@
             // null, unlike GetAllOrders.
             return orders;
         }
+
+        /// <summary>
+        /// Returns the order details a print station should show: only orders from portals linked
+        /// to the station through PrintStationPortals, and only details whose status belongs to
+        /// the order's portal, is not deleted and has ShowPrintStation equal to
+        /// showInPrintstation. Rows are sorted by SubmittedDate and then ShortOrderDetailId. A
+        /// station with no linked portals, or a failed query, gives an empty list.
+        /// </summary>
+        public static List<PrintStationOrder> GetPrintStationOrders(SkylineEntities context,
+                                                                    Guid printStationId,
+                                                                    bool showInPrintstation = true)
+        {
+            List<PrintStationOrder> orders = new List<PrintStationOrder>();
+
+            try
+            {
+                // Both conditions are correlated subqueries, so the filtering runs in the same SQL
+                // statement as the joins instead of loading every order and trimming it here.
+                var stationOrders = BuildOrderQuery(context)
+                                        .Where(order => context.PrintStationPortals
+                                                               .Any(psp => psp.PrintStationId == printStationId
+                                                                        && psp.Portal.PortalId == order.PortalId)
+                                                     && context.OrderDetailStatus
+                                                               .Any(s => s.OrderDetailStatusId == order.Status
+                                                                      && s.PortalId == order.PortalId
+                                                                      && s.ShowPrintStation == showInPrintstation
+                                                                      && s.StatusDeleted == false))
+                                        .OrderBy(order => order.SubmittedDate)
+                                        .ThenBy(order => order.ShortOrderDetailId);
+
+                orders = stationOrders.ToList();
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Builds the order-detail query shared by GetOrders and GetPrintStationOrders. The query
+        /// is not run here, so callers can add filters and ordering that still go to SQL.
+        /// </summary>
+        private static IQueryable<PrintStationOrder> BuildOrderQuery(SkylineEntities context)
+        {
+            // The inner joins give one row per order detail. An order with no details, or a
+            // detail whose DocumentId has no matching document, is dropped from the result.
+            return from ord in context.Orders
+                   join ordD in context.OrderDetails on ord.OrderId equals ordD.OrderId
+                   join docc in context.Documents on ordD.DocumentId equals docc.DocumentId
+                   select new PrintStationOrder
+                   {
+                       // Portal and Product are navigation properties read inside the
+                       // query, so they become part of the same SQL statement instead
+                       // of being loaded one by one.
+                       PortalName = ord.Portal.PortalName,
+                       DocumentName = docc.FileName,
+                       OrderId = ord.OrderId,
+                       Pages = docc.NumberOfPages,
+                       PortalId = ord.Portal.PortalId,
+                       OrderDetailId = ordD.OrderDetailId,
+                       FileSize = docc.FileSize,
+                       Price = ordD.Price,
+                       Status = ordD.OrderDetailStatusId,
+                       ShortOrderDetailId = ordD.ShortOrderDetailId ?? 0,
+                       Product = docc.Product.Name,
+                       SubmittedDate = ord.OrderDate,
+                       Jdf = ordD.Jdf
+                   };
+        }
     }
 }
